The menu data exposes whether the customer has ticked the delivery terms and which payment option they picked, but both can only be read, so an order form has no proper way to store either answer. Make it possible to record both on the menu. A payment option that the menu does not offer must be refused, leaving the earlier selection in place. When a newer menu replaces an older one, it should be possible to carry the answers over: the tick only if the delivery terms are unchanged, the payment option only if it is still offered. Existing properties and stored data must keep working.

DeliveryEulaChecked and SelectedPaymentOption are both expression-bodied properties over private fields, _deliveryEulaChecked and _selectedPaymentOption. Neither has a setter, and the comment on the first says outright that code outside the class can only read it. The header describes the type as a plain record with no logic of its own, so there is no intended way in from the inside either. Unless deserialization happens to fill the fields, they stay at their defaults: the tick reads false and the payment option reads the default value of PaymentMethod.Types, whatever the customer does. Two properties that exist to hold answers cannot receive them.

The smallest repair would be to turn both into ordinary get/set properties like their neighbours. I don't want that for the payment option, because PaymentOptions sits right above it and says what the menu offers; a bare setter would accept a value missing from that list. The read-only shape also looks deliberate, so I keep both properties exactly as they are and add methods that change the fields. SetDeliveryEulaChecked takes a bool, since a customer can untick as well as tick. SelectPaymentOption checks the list and returns a bool. I prefer that to an exception because an option that has been withdrawn is an ordinary situation for an order form, which can simply ask again.

The second half is what happens when a newer menu arrives. The answers live on the menu object itself, so a replacement object starts without them. KeepCustomerChoicesFrom takes the previous menu and copies what still applies. The tick moves only when DeliveryEula is equal on both objects, because agreement to one text says nothing about another. The payment option goes through SelectPaymentOption, so the rule about offered options is written once. The method belongs in this class because it reads the private fields of the other instance, which C# allows within the same type.

Take a menu whose PaymentOptions holds two options, with the default value first and another second, and a customer who picks the second and ticks the terms. Under the present lines there is no call to make, and the properties still read the default option and false. With the new methods, SelectPaymentOption returns true, SelectedPaymentOption reads the second option and DeliveryEulaChecked reads true. If a newer menu has the same terms but lists only the first option, carrying over gives it the tick, while SelectPaymentOption returns false inside the call and the new menu keeps its own default option.

Some edges need a decision. A null PaymentOptions offers nothing, so every selection is refused. Two menus that both have null terms compare as equal, and the tick carries over, which is reasonable since no text changed. Where a choice does not carry over, the receiving menu keeps whatever value it already has instead of being reset; for a freshly loaded menu that is probably the default. An untouched payment selection still cannot be told apart from a deliberate choice of the default value. Fixing that would need another piece of stored state, so I leave it alone. The carry-over method expects a real previous menu, so a caller with none has nothing to carry and should not call it.

Stored data is the main constraint. The private fields hold serialized state, so I neither rename them nor add others, and I add methods instead of public properties in case a serializer picks properties up. The header and the two property comments have to change, as they would otherwise describe a type that nobody can write to. One thing still has to be checked elsewhere: if a single menu instance is shared between several customers, their answers would mix. It is probably held per customer, but the calling code should confirm it.

Tests should pin down ticking and unticking, selecting an offered option, and refusal of an option outside the list with the earlier selection intact, including when the list is null. For the carry-over, they should cover equal terms, changed terms where a fresh menu stays unticked, and an option that is still offered against one that has been dropped. A serialization round trip after setting both answers would confirm that they survive storage.

@@ -1,5 +1,6 @@
 /*
- * Holds a menu's data as a plain serializable record with no logic of its own. It covers
+ * Holds a menu's data as a serializable record whose only logic is recording the customer's
+ * choices and carrying them over to a newer menu. It covers
  * categories and cards, delivery and pick-up form questions, delivery hours, zip codes, price
  * settings, payment options and view settings.
  */
@@ -39,10 +40,18 @@
         private bool _deliveryEulaChecked;
 
         /// <summary>
-        /// Has no setter, so code outside the class can only read it; the value comes from the
-        /// private field above.
+        /// Has no setter; code outside the class changes it through SetDeliveryEulaChecked, and the
+        /// value is kept in the private field above.
         /// </summary>
         public bool DeliveryEulaChecked => _deliveryEulaChecked;
+
+        /// <summary>
+        /// Records whether the customer has ticked the delivery terms.
+        /// </summary>
+        public void SetDeliveryEulaChecked(bool isChecked)
+        {
+            _deliveryEulaChecked = isChecked;
+        }
 
         public List<QuestionField> PickUpFormQuestions { get; set; }
         public string PickUpFormText { get; set; }
@@ -53,11 +62,41 @@
         public List<PaymentMethod.Types> PaymentOptions { get; set; }
         private PaymentMethod.Types _selectedPaymentOption;
         /// <summary>
-        /// Uses the same read-only pattern as DeliveryEulaChecked.
+        /// Has no setter either; SelectPaymentOption changes it.
         /// </summary>
         public PaymentMethod.Types SelectedPaymentOption => _selectedPaymentOption;
+
+        /// <summary>
+        /// Records the customer's payment option if this menu offers it. Otherwise returns false
+        /// and keeps the earlier selection.
+        /// </summary>
+        public bool SelectPaymentOption(PaymentMethod.Types option)
+        {
+            if (PaymentOptions == null || !PaymentOptions.Contains(option))
+            {
+                return false;
+            }
+
+            _selectedPaymentOption = option;
+            return true;
+        }
+
         public ViewType MenuViewType { get; set; }
         public decimal Commission { get; set; }
         public DeliveryType Type { get; set; }
+
+        /// <summary>
+        /// Carries the customer's choices over from the menu that this one replaces: the tick only
+        /// if the delivery terms are the same, the payment option only if it is still offered.
+        /// </summary>
+        public void KeepCustomerChoicesFrom(MenuCachedData previous)
+        {
+            if (previous.DeliveryEula == DeliveryEula)
+            {
+                _deliveryEulaChecked = previous._deliveryEulaChecked;
+            }
+
+            SelectPaymentOption(previous._selectedPaymentOption);
+        }
     }
 }
